The undo list in Form1 is only a bare container: a list of snapshots and a position index with no rules attached. Whoever records or restores a step has to move the index, drop the undone steps when something new is recorded, and check the bounds, each time by hand. The history also has no upper limit, even though every snapshot carries a whole database and class list. I want the undo history to manage itself. It should record a step, step back and forward, report whether either direction is possible, stay within a fixed length, and say which step an undo or redo would affect.

Right now `Undo` holds two public fields, `undoidx` and `undodata`. Its constructor sets the index to -1 and creates an empty list. The comment there says why: with an empty list, -1 is the only index that does not point past the end, and the first stored snapshot would sit at index 0. That is all the class does. It does not say what the index means once entries exist. It does not stop the index from moving past either end. It does nothing with the entries that lie beyond the index when a new one comes in. The `Form1` parameter is accepted and ignored.

This causes two problems. The first is that every place that touches the history has to repeat the same bookkeeping. The usual undo/redo rules are easy to get subtly wrong when they are spread around. After a few undos, recording a new action must throw away the redo tail, because those states no longer follow from the new one. Undo is only possible while there is an earlier entry, and redo only while there is a later one. The second problem is memory. Each `UndoData` holds its own `ClassDatabase` and a `List<ClassKlasse>`, so an unbounded list keeps every snapshot of a long editing session alive.

I want these rules inside `Undo` itself. I will use the model the constructor comment already hints at: the entry at `undoidx` is the state currently shown. A new history has nothing shown, so the index is -1. After the first recorded state it is 0. Undoing moves to the entry before the current one and returns it so the caller can restore it. Redoing moves to the entry after it. With that model, `kannrueckgaengig` is `undoidx > 0 && undoidx < undodata.Count`, and `kannwiederholen` is `undoidx >= 0 && undoidx < undodata.Count - 1`.

For recording there is `hinzufuegen`. It removes everything after `undoidx`, appends the new snapshot, trims from the front while the list is longer than `maxschritte`, and then sets the index to the last entry. Dropping from the front shifts every remaining index down by one. Because the index is set to `Count - 1` after trimming, rather than incremented before it, the shift cannot leave it pointing at the wrong entry. I compute the start of the redo tail as `Math.Max(0, undoidx + 1)`. An index below -1 then still counts as an empty position. If the start is already at or beyond `Count`, `RemoveRange` is skipped, so an index that somehow ran past the end does no harm either.

The limit is a public instance field `maxschritte`, set to 50 in the constructor, rather than a constant. A caller can then lower it for a machine with little memory without a new constructor overload. The constructor signature stays `Undo(Form1 mainform)`, so the existing `new Undo(this)` still compiles and gets the same empty history with index -1. I also check for a limit below 1 inside `hinzufuegen` and treat it as 1. Otherwise a misconfigured value of 0 would empty the list on every call and leave the index at -1.

To say which step an undo or redo would affect, I give `UndoData` a `beschreibung` string. It describes the action that led to that snapshot. The `UndoData(Form1)` constructor sets it to "", like the other string fields, so snapshots created the way the startup code creates them today have an empty description and nothing breaks. Under the current-state model, undoing from position `i` reverts the action that produced entry `i`. So `rueckgaengigbeschreibung` returns `undodata[undoidx].beschreibung`. Redo applies the action that produced entry `i + 1`, so `wiederholenbeschreibung` returns that entry's text. Both return "" when the direction is not possible, so a menu or tooltip can use the text without checking first.

`rueckgaengig` and `wiederholen` return the snapshot to restore, or null when the move is not possible. In that case the index stays where it is. I prefer null here over throwing an exception. A toolbar button that is pressed at the wrong moment should simply do nothing. Also, the existing code around the undo point works with plain `UndoData` references and index checks, not exceptions. `hinzufuegen` throws `ArgumentNullException` for a null snapshot. Storing null would make a later undo return null from a position that claims to be valid, which is indistinguishable from "nothing to undo". That is a programming error worth surfacing early. I add `leeren` for the moment the whole database is replaced. It clears the list and returns the index to -1, the same state the constructor produces.

The fields `undoidx` and `undodata` stay public and keep their names and types. The startup code, and probably the restore code, reach into them directly. Anything that does that today keeps working. The new methods sit on top of the same two fields instead of hiding them behind properties. That keeps the change compatible with the rest of the program. As far as I can tell, nothing currently relies on the list growing without limit.

An example shows the difference. Say the history holds three snapshots A, B and C, and the user has undone twice, so `undoidx` is 0. Today, a caller that adds D by calling `undodata.Add` ends up with A, B, C, D and an index that still points at A unless the caller fixes it. A subsequent redo would then bring back B, which belongs to a branch that no longer exists. With `hinzufuegen(D)`, B and C are removed first. The list becomes A, D with `undoidx` 1. `kannwiederholen` is false, and `kannrueckgaengig` is true and leads back to A.

A second example covers the limit. With `maxschritte` at 50 and a full list of 50 entries at index 49, recording one more gives 51 entries. The oldest is dropped, leaving 50 entries with the new snapshot at index 49. An undo from there returns the entry at 48, which was the previous current state. Today the same sequence just grows the list to 51 and keeps growing.

I also update the header comment at the top. It describes the undo type as a list with a position index, and it should now say that the history discards undone steps, caps its length and steps in both directions. The constructor comment about -1 stays true, so I only add a line about the default limit.

A test should pin down several things. A new `Undo` has index -1 and neither direction is possible. After one `hinzufuegen` the index is 0 and undo is still not possible. After two, undo returns the first snapshot and sets the index to 0, and redo then returns the second. Recording after an undo discards the redo tail. Exceeding `maxschritte` keeps exactly that many entries, with the newest last and the index on it. `rueckgaengig` and `wiederholen` at the ends return null and leave the index unchanged. `leeren` returns to the initial state. The description accessors return "" at the ends and the right entry's text in between.

@@ -1,7 +1,9 @@
 /*
  * Nested helper types of Form1: a version record with fixed defaults, a record of class data for
- * sorting, an undo snapshot, an undo list with a position index, and two tool strip renderers. One
- * renderer suppresses the strip border; the other paints checked toggle buttons black.
+ * sorting, an undo snapshot with a description of the step, an undo history that discards undone
+ * steps when a new one is recorded, keeps at most a fixed number of snapshots and steps back and
+ * forth, and two tool strip renderers. One renderer suppresses the strip border; the other paints
+ * checked toggle buttons black.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,12 @@
 
             public List<String> bereichshistorie;
 
+            public string beschreibung; // Beschreibung der Aktion, die zu diesem Stand geführt hat
+
             /// <summary>
             /// Builds an empty snapshot: a new ClassDatabase tied to the given form, no classes,
-            /// index -1, empty area strings, no selected cell and an empty area history.
+            /// index -1, empty area strings, no selected cell, an empty area history and an empty
+            /// description.
             /// </summary>
             public UndoData(Form1 form1)
             {
@@ -73,14 +78,16 @@
                 currentsubbereich = "";
 
                 bereichshistorie = new List<string>();
+                beschreibung = "";
             }
 
         }
 
         public class Undo
         {
-            public int undoidx;
+            public int undoidx; // Index des Standes, der gerade angezeigt wird
             public List<UndoData> undodata;
+            public int maxschritte; // Höchstzahl gespeicherter Stände
 
             public Undo(Form1 mainform)
             {
@@ -88,6 +95,86 @@
                 // first stored snapshot would sit at index 0.
                 undoidx = -1;
                 undodata = new List<UndoData>();
+                // Each snapshot holds a whole database, so the history is capped by default.
+                maxschritte = 50;
+            }
+
+            /// <summary>
+            /// Records a new current state. Snapshots after the current position (undone steps)
+            /// are discarded first; if the list then exceeds maxschritte, the oldest are dropped.
+            /// </summary>
+            public void hinzufuegen(UndoData data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                int ab = Math.Max(0, undoidx + 1);
+                if (ab < undodata.Count)
+                    undodata.RemoveRange(ab, undodata.Count - ab);
+
+                undodata.Add(data);
+
+                int grenze = Math.Max(1, maxschritte);
+                while (undodata.Count > grenze)
+                    undodata.RemoveAt(0);
+
+                undoidx = undodata.Count - 1;
+            }
+
+            public bool kannrueckgaengig()
+            {
+                return undoidx > 0 && undoidx < undodata.Count;
+            }
+
+            public bool kannwiederholen()
+            {
+                return undoidx >= 0 && undoidx < undodata.Count - 1;
+            }
+
+            /// <summary>
+            /// Moves one step back and returns the snapshot to restore, or null if there is no
+            /// earlier state; the index is left unchanged in that case.
+            /// </summary>
+            public UndoData rueckgaengig()
+            {
+                if (!kannrueckgaengig())
+                    return null;
+                undoidx--;
+                return undodata[undoidx];
+            }
+
+            /// <summary>
+            /// Moves one step forward and returns the snapshot to restore, or null if there is no
+            /// later state; the index is left unchanged in that case.
+            /// </summary>
+            public UndoData wiederholen()
+            {
+                if (!kannwiederholen())
+                    return null;
+                undoidx++;
+                return undodata[undoidx];
+            }
+
+            // Beschreibung der Aktion, die ein Rückgängig zurücknehmen würde, sonst ""
+            public string rueckgaengigbeschreibung()
+            {
+                if (!kannrueckgaengig())
+                    return "";
+                return undodata[undoidx].beschreibung ?? "";
+            }
+
+            // Beschreibung der Aktion, die ein Wiederholen erneut ausführen würde, sonst ""
+            public string wiederholenbeschreibung()
+            {
+                if (!kannwiederholen())
+                    return "";
+                return undodata[undoidx + 1].beschreibung ?? "";
+            }
+
+            public void leeren()
+            {
+                undodata.Clear();
+                undoidx = -1;
             }
 
         }
